The lane names are stored in job payloads, and changing a value orphans the rows saved under the old one. A reader holding a stored name has no way to ask whether it is still a current lane name, so orphaned rows can pass unnoticed. Let readers check a name against the full current set, exactly as written, leaving every stored value as it is.

The class is a set of string constants, and the comment above Declines states the hazard plainly: the strings are stored in job payloads and sent out, so a changed value orphans rows already saved. What it offers a reader who meets such a row is nothing. The constants let code compare a name with one particular lane, but the question "is this any lane we still use?" has to be answered by a hand-made list somewhere else, and that list can fall behind this one without anyone noticing.

I want the answer to live beside the names, so I am adding a public static IsKnown that takes a name and returns a bool. A switch over the constants suits this best. It needs no import and allocates no collection, and because case labels must be distinct, two lanes accidentally given the same string become a compile error. Reflection over the constants would pick up new ones by itself, but it is heavy machinery for a short fixed set and would also sweep in any unrelated string constant added later. Testing for a prefix is no good either: "shifts_set_by_hand_left" does not begin with "replayed_", while "replayed_declines" does.

Today, code holding "shifts_set_by_hand_left" can only compare it with ShiftsSetByHandLeft and the other constants one at a time. With the method, that name gives true, and so does "replayed_declines". A misspelt or retired name such as "replayed_decline" gives false. Matching is exact and case-sensitive, so "Replayed_Declines" is false too, which is right for strings that are compared as stored data. A null name falls to the default branch and gives false without throwing, and an empty string does the same.

The cost of the switch is that a new constant has to be listed in it. Forgetting that would make the method report a perfectly good lane as unknown, so the comment about orphaned rows now says that an added name belongs in the method as well. That is where someone changing the names is already being warned. No constant changes its name or value, so payloads already saved keep their meaning and code using the constants compiles as before. The method only reports; what a reader does with an unknown row, whether to skip it, show it raw or flag it, stays the reader's decision.

A test should pin down that every public string constant on the class is accepted. Reflection is reasonable there, since it catches exactly the omission the comment warns about. Beside it I would put a handful of refusals: a near miss, a name in different case, an empty string and null. Whether any existing reader should start calling the method still has to be checked separately; nothing obliges one to.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// These strings are stored in job payloads and sent out, so changing any value orphans
-        /// rows already saved under the old name.
+        /// rows already saved under the old name. A name added to this class belongs in
+        /// <see cref="IsKnown"/> as well, or its rows will be taken for orphaned ones.
         /// </summary>
         public const string Declines = "replayed_declines";
         public const string Approvals = "replayed_approvals";
@@ -44,5 +45,35 @@
         /// Lines set by hand are left as they were, and counted here.
         /// </summary>
         public const string ShiftsSetByHandLeft = "shifts_set_by_hand_left";
+
+        /// <summary>
+        /// Whether a name read back from a stored payload is one of the names above, exactly as
+        /// written — false for an orphaned row, saved under a name no longer in use.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            switch (name)
+            {
+                case HeldWithoutSourceDecision:
+                case HeldAwaitingInSource:
+                case Declines:
+                case Approvals:
+                case PayrollAmounts:
+                case DeclinedBandsTakenOff:
+                case RowsDecidedWhole:
+                case DeclinesBesideOtherTime:
+                case ApprovalsRegisterDiffersUnflagged:
+                case ApprovalsBesideOtherTime:
+                case MinutesMoved:
+                case ReleasedEarlierOverrides:
+                case SplitShiftDaysNotReplayed:
+                case ShiftsWritten:
+                case TimesheetsRecalculated:
+                case ShiftsSetByHandLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
